When PurgeController is asked only for the purge status, the answer is useless. It returns Success whether or not a purge is due, so a caller cannot tell the two apart. A prime volume of 0 also gives Success. The status-only call also marks the tool as initially primed, even though nothing was purged.

PrimeController already answers status-only questions properly. The purge query should work the same way:
- Success when a purge would run.
- ToolPrimingNotRequired when it would not.
- No change to tool or group state.

The normal, non-status purge must behave exactly as it does now.

PurgeController takes a GetPrimingStatusOnly flag, but the flag barely changes the result. After the NoTransfer and prime-volume checks, the method sets ActiveTool.ToolInitPrimed to true. It then tests whether a purge is due. A purge is due when the dispenser error is Tool_needle_is_correctly_installed, or the source group differs from ActiveTool.PrevUsed_Group, or PreviousObjIndex differs from StartPos. With the flag set, a due purge returns Success. A purge that is not due drops to the else branch, which also sets code to Success. A prime volume of 0 returns Success before any of that. So a status-only caller always gets Success and learns nothing.

PrimeController shows how this is meant to work. Its doc says that with GetPrimingStatusOnly the result is ToolPrimingNotRequired or Success, and nothing moves. A prime volume of 0 answers ToolPrimingNotRequired in status mode. NoTransfer is explicitly left returning Success. I want the purge query to follow the same contract, so that a task can ask either controller the same question and read the answer the same way.

The cleanest shape is to compute the purge condition once into a local flag. A status-only call then returns from that flag before any state is touched. The alternative is to keep the current layout and patch the else branch. That would fix the return code, but ToolInitPrimed would still be set during a query. I also want the status path to be one obvious return, not a check buried inside the purge branch.

Moving the status return above the ToolInitPrimed assignment is part of the same goal. A query should not mark the tool as primed when no purge happened. For a real purge the order is preserved: ToolInitPrimed is still set before the condition is acted on. It is also set before PurgeDirector runs and on the no-purge path, exactly as today. The condition itself does not read ToolInitPrimed, so evaluating it earlier changes nothing.

Two examples. First, a prime volume of 5 with an unrelated dispenser error, a group index equal to PrevUsed_Group, and PreviousObjIndex equal to StartPos. Called with the status flag, today this returns Success and leaves ToolInitPrimed true. With the new lines it returns ToolPrimingNotRequired and leaves ToolInitPrimed as it was. Second, the same call with PrimeVolume 0 returns Success today and ToolPrimingNotRequired afterwards. Without the status flag, both cases still return Success and behave as before.

NoTransfer keeps returning Success in every mode, matching PrimeController. I note that in a comment so it does not look like an oversight. The XML documentation for the method has an empty GetPrimingStatusOnly parameter and an empty returns tag. I fill those in and add a line to the summary, because callers now depend on the distinction.

As far as I know, the only caller today, in the dispenser code, passes false. So it keeps its current results. Nobody currently relies on the status-only mode returning Success when no purge is due. The catch/finally handling of TaskProcedure is untouched, and the early returns still pass through the finally.

A test should cover three things. A status-only call with a purge due returns Success and leaves PrevUsed_Group, PreviousObjIndex and ToolInitPrimed unchanged. A status-only call with nothing due, or with a prime volume of 0, returns ToolPrimingNotRequired. A normal call with a changed source group still purges, records the group and StartPos, and sets ToolInitPrimed.

@@ -264,12 +264,15 @@
 		/// This method is used to control the appearance of the tool's needle at the bottom of the needle well
 		/// <br/>  This method inserts the tool's needle into the Dispenser's needle well and then follows the procedure 
 		///	for priming the tool.
+		/// <br/>  With GetPrimingStatusOnly nothing moves and no tool or group state changes; the result only
+		///	tells whether a purge would be performed.
 		/// </summary>
 		/// <param name="currentStatus"></param>
 		/// <param name="primeSourceGroup"></param>
 		/// <param name="primeToDeckGroup"></param>
-		/// <param name="GetPrimingStatusOnly"></param>
-		/// <returns></returns>
+		/// <param name="GetPrimingStatusOnly">When true, only report whether a purge is due.</param>
+		/// <returns>In status-only mode: Success when a purge is due (or in NoTransfer mode),
+		/// ToolPrimingNotRequired otherwise. Otherwise the result of the purge, or Success when none was needed.</returns>
 		public CompletionCode PurgeController(daltaRa.Sampler.AccessoryRead.ProbeDispenser.StatusReply currentStatus, wfDeckGroup primeSourceGroup, wfDeckGroup primeToDeckGroup, bool GetPrimingStatusOnly = false)
 		{
 			var mySubRoutine = WorkflowRunTimeData.TaskProcedure;
@@ -278,19 +281,29 @@
 			try
 			{
 				CompletionCode code;
+				// NoTransfer returns Success even in status-only mode, as in PrimeController.
 				if (ProcessMode == EnumProcessMode.NoTransfer) return CompletionCode.Success;
 				// 'Can't prime a tool with a prime volume of 0, return right away.
-				if (taskVariables.PrimeVolume == 0) return CompletionCode.Success;
+				if (taskVariables.PrimeVolume == 0)
+				{
+					if (GetPrimingStatusOnly) return CompletionCode.ToolPrimingNotRequired;
+
+					return CompletionCode.Success;
+				}
+				// A purge runs when the dispenser reports this error state, or when the source
+				// group or start position has changed. Afterward both are recorded so that a
+				// repeat call with the same source skips the purge.
+				var purgeDue = currentStatus.Error == daltaRa.Sampler.AccessoryRead.ProbeDispenser.enumError.Tool_needle_is_correctly_installed ||
+							   primeSourceGroup.GroupIndex != ActiveTool.PrevUsed_Group || primeSourceGroup.PreviousObjIndex != primeSourceGroup.StartPos;
+
+				// A status-only call reports whether a purge is due and changes no state.
+				if (GetPrimingStatusOnly) return purgeDue ? CompletionCode.Success : CompletionCode.ToolPrimingNotRequired;
+
 				// 'Prime during the init prime and dilute reagent transfers, where the source position changes.
 				// 'Priming is no longer necessary here if we have adjusted the needle position before primings based on needle extension.
 				ActiveTool.ToolInitPrimed = true;
-				// A purge runs when the dispenser reports this error state, or when the source
-				// group or start position has changed. Afterward both are recorded so that a
-				// repeat call with the same source skips the purge.
-				if (currentStatus.Error == daltaRa.Sampler.AccessoryRead.ProbeDispenser.enumError.Tool_needle_is_correctly_installed ||
-					primeSourceGroup.GroupIndex != ActiveTool.PrevUsed_Group || primeSourceGroup.PreviousObjIndex != primeSourceGroup.StartPos)
-				{
-					if (GetPrimingStatusOnly) return CompletionCode.Success;
+				if (purgeDue)
+				{
 					code = PurgeDirector(currentStatus, primeSourceGroup, primeToDeckGroup);
 					ActiveTool.PrevUsed_Group = primeSourceGroup.GroupIndex;
 					primeSourceGroup.PreviousObjIndex = primeSourceGroup.StartPos;
